In the predicate expression check, Explore repeats the same error-building sequence for each of its three rejections: no method found, a result that is not boolean, and a failed equals-argument check. The copies differ only in message key and argument, so any change to how a predicate error is placed or tagged must be made three times, and a slip in one goes unnoticed. Rework this so that reporting is written once and the acceptance rules read separately from the building of the test. Messages, error positions, order of checks and returned tests must stay exactly as they are.

Explore does three jobs in one body. It obtains the operand values, decides whether the call formed from them is acceptable as a test, and builds the test if it is. The middle job takes up most of the method, and most of that is not decision but error plumbing. The conditions that matter are three short expressions buried between blocks of near-identical statements.

Each rejecting branch formats a message, makes a source zone from the predicate token, constructs an IlrParserError with the support and the current definition, sets errorPlace to the current parsed section, inserts it in the reporter and returns null. Between the branches only two things vary: the message key and the single object given to the formatter. For messages.Names.73 that object is the token, for messages.Typing.11 it is the reflected method, and for messages.Expr.23 it is the fully qualified name of the first operand's type.

The cost is in maintenance. The errorPlace assignment is the clearest example, because it is a separate statement after construction. A fourth rule written by copying a branch could easily drop it, and nothing in the compiler would object. The error would still be inserted, just without its section. Having one place that builds a predicate error removes that chance and makes a new rule a matter of one condition and one key.

I want two private methods. InsertPredicateError takes the parser, a message key and one argument, and does the whole reporting sequence at the predicate token. CheckInvocation holds the three conditions in their present order and answers true or false. Explore then reads as a short sequence: form the call, return null if it is not accepted, otherwise wrap it in an IlrUnaryTest, set the source zone and return it.

One alternative is to pull out only the reporting and leave the branches in Explore. That removes the repetition, but the acceptance rules would still sit in the middle of value lookup and test construction. Another is to collect a key and argument in local variables through the chain and report once at the end. That is compact, but it needs a sentinel for the case where nothing is wrong, and it separates each condition from its consequence. A boolean method with early exits stays closer to how the branches read today. I also leave the helper in this class instead of moving it to the parser: other expressions may well have similar sequences, but that has to be checked and is a wider question.

The order of the conditions must survive. The missing-method test has to come first, since the type and argument tests probably make little sense on an invocation with no method. The else-if chain also means that at most one of these three errors is inserted per predicate, so a method that is not boolean is never also reported for its equals argument. Keeping the chain intact inside CheckInvocation preserves both properties, and I say in its comment that the first failing rule is the only one reported.

Take "a p b" where the type of a has no method p. Under the present lines GetReflectMethod gives null, the messages.Names.73 text is formatted with the token p, one error is inserted at p, and Explore returns null. Under the new lines the same condition holds inside CheckInvocation, InsertPredicateError formats the same key with the same token and inserts one error at the same zone, CheckInvocation returns false, and Explore returns null. If p exists but returns an int, the second condition holds instead: messages.Typing.11 is formatted with the reflected method before and after, and the result is again one error and null.

For the accepting case, let p be a boolean method while the equals-check flag is off. Today the chain falls through all three conditions, and the invocation is wrapped, given its source zone and returned. In the new form CheckInvocation returns true and the same statements run in Explore. With the flag on and CheckEqualsArgument giving false, the messages.Expr.23 error still needs the type name of the first operand, so CheckInvocation receives that value as a parameter named receiver.

One small difference in timing deserves a thought. At present the support and the reporter are read from the parser at the top of Explore, before the operands are evaluated. The helper reads them when an error is actually built. I expect evaluating an operand not to replace either of them on the parser, so the same objects should be used, though that is an assumption about the operand code. The current definition and parsed section are already read at the moment of the error, so nothing moves there.

A test should pin each rejection separately: a null result, exactly one inserted error, the message for that rule, the position of the predicate token and the section tag. One more case should combine a method that is not boolean with the equals check switched on, to fix that only the type error appears. An accepted predicate should yield a unary test carrying the expression's zone and insert no error. No caller has to change, since the signature of Explore and its results stay the same.

@@ -34,10 +34,7 @@
 		internal override IlrTest Explore(IlrRuleExplorer explorer)
 		{
 			IlrRulesetParser parser = explorer.parser;
-			IlrSourceSupport support = parser.support;
-			IlrErrorReporter reporter = parser.reporter;
-			Token t = this.predicateToken;
-			System.String pname = t.image;
+			System.String pname = this.predicateToken.image;
 			// Both operands are evaluated before any early return, so errors are inserted for each
 			// operand that fails, not only the first.
 			IlrValue val1 = value1.GetValue(explorer);
@@ -51,39 +48,43 @@
 			// For example, "a p b" becomes the call a.p(b), with a one-element argument array.
 			IlrValue[] largs = new IlrValue[] {val2};
 			IlrMethodInvocation invoc = new IlrMethodInvocation(val1, pname, largs);
-			// Each failing branch builds an error at the predicate token, tagged with the current
-			// definition and parsed section, and returns null.
-			if (invoc.GetReflectMethod() == null)
-			{
-				System.String message = IlrMessages.Format("messages.Names.73", new System.Object[]{t});
-				IlrSourceZone place = parser.MakeSourceZone(t);
-				IlrParserError perr = new IlrParserError(place, message, support, parser.currentDefinition);
-				perr.errorPlace = parser.currentParsedSection;
-				reporter.InsertError(perr);
+			if (!CheckInvocation(parser, val1, invoc))
 				return null;
-			}
-			else if (invoc.GetReflectType() != parser.reflect.BooleanType())
-			{
-				System.String message = IlrMessages.Format("messages.Typing.11", new System.Object[]{invoc.GetReflectMethod()});
-				IlrSourceZone place = parser.MakeSourceZone(t);
-				IlrParserError perr = new IlrParserError(place, message, support, parser.currentDefinition);
-				perr.errorPlace = parser.currentParsedSection;
-				reporter.InsertError(perr);
-				return null;
-			}
-			else if (parser.GetCheckEqualsMethodFlag() && !invoc.CheckEqualsArgument())
-			{
-				System.String message = IlrMessages.Format("messages.Expr.23", new System.Object[]{val1.GetReflectType().GetFullyQualifiedName()});
-				IlrSourceZone place = parser.MakeSourceZone(t);
-				IlrParserError perr = new IlrParserError(place, message, support, parser.currentDefinition);
-				perr.errorPlace = parser.currentParsedSection;
-				reporter.InsertError(perr);
-				return null;
-			}
 			// The test is the invocation itself, which has already been checked to be boolean.
 			IlrTest result_ren = new IlrUnaryTest(invoc);
 			this.SetSourceZone(explorer, result_ren);
 			return result_ren;
 		}
+		// Tells whether the invocation can serve as a predicate test on the receiver. The rules are
+		// tried in order, and an error is inserted only for the first one that fails.
+		private bool CheckInvocation(IlrRulesetParser parser, IlrValue receiver, IlrMethodInvocation invoc)
+		{
+			if (invoc.GetReflectMethod() == null)
+			{
+				InsertPredicateError(parser, "messages.Names.73", predicateToken);
+				return false;
+			}
+			else if (invoc.GetReflectType() != parser.reflect.BooleanType())
+			{
+				InsertPredicateError(parser, "messages.Typing.11", invoc.GetReflectMethod());
+				return false;
+			}
+			else if (parser.GetCheckEqualsMethodFlag() && !invoc.CheckEqualsArgument())
+			{
+				InsertPredicateError(parser, "messages.Expr.23", receiver.GetReflectType().GetFullyQualifiedName());
+				return false;
+			}
+			return true;
+		}
+		// Inserts an error at the predicate token, tagged with the current definition and parsed
+		// section. The argument is the only one given to the message format.
+		private void InsertPredicateError(IlrRulesetParser parser, System.String messageKey, System.Object argument)
+		{
+			System.String message = IlrMessages.Format(messageKey, new System.Object[]{argument});
+			IlrSourceZone place = parser.MakeSourceZone(predicateToken);
+			IlrParserError perr = new IlrParserError(place, message, parser.support, parser.currentDefinition);
+			perr.errorPlace = parser.currentParsedSection;
+			parser.reporter.InsertError(perr);
+		}
 	}
 }
